Executing a ribbon command directly ignores the command's own availability check. A command that reports itself unavailable for a ribbon still runs against it and marks its source as handled, so nothing else can react. Execute should do neither when the command is unavailable, including for commands that never declare themselves available. Available commands and parameters that are not ribbons should behave as they do now.

Execute casts the parameter to XamRibbon and, if the result is not null, calls ExecuteCommand and then sets CommandSource.Handled to true. The only question it asks is whether there is a ribbon. The class has a second question, CanExecuteRibbonCommand, which its documentation describes as whether the command can currently execute, yet Execute never asks it. The two halves of the command contract can therefore disagree: a command can say it is unavailable and still act on the ribbon when Execute is called. The code that invokes commands may well ask first, which would hide this in everyday use, but I still have to check that, and the base class should not depend on it.

The Handled flag makes this more than a wasted call. Take a derived command whose CanExecuteRibbonCommand returns false for a given ribbon, with Handled starting as false. Under the present lines, Execute with that ribbon calls ExecuteCommand and leaves Handled as true, so the source looks consumed even if the command had nothing useful to do. With the extra condition, ExecuteCommand is not called, Handled stays false, and base.Execute still receives the parameter. If the same command returns true, both versions run ExecuteCommand, set Handled to true and go on to base.Execute.

I put the check in the condition in Execute, next to the null test, and call CanExecuteRibbonCommand directly. The ribbon is already cast there, and the null test comes first, so the promise that the method never receives null still holds. The alternative is to have each derived command test its own state inside ExecuteCommand. That would repeat the same condition in every command, and it would not help with Handled, because the base class sets that flag as soon as ExecuteCommand returns.

One consequence needs stating in the documentation. CanExecuteRibbonCommand returns false by default, so a derived command that implements only ExecuteCommand does run today when Execute is called directly, and will no longer do so. CloseApplicationMenuCommand and OpenApplicationMenuCommand both override the check, so neither falls into that case, though their conditions should be read once to confirm they are true whenever the command is meant to act. The default already says that a command is never available until it overrides the method, so I keep it and spell out that Execute now honours it. I leave base.Execute outside the condition, since it runs for every parameter today and I have no reason to narrow that.

A test should use a small derived command with a switchable availability result and a counter in ExecuteCommand. With the result false, the counter stays at zero and Handled is unchanged; with it true, the counter is one and Handled is true. A third case passes a string and expects no run and no change to Handled. It is also worth pinning that availability is asked before ExecuteCommand runs, because the command may change the very state the check reads.

@@ -48,10 +48,16 @@
 		/// </summary>
 		/// <param name="ribbon">The <see cref="XamRibbon"/> which is the current target of the command. It will never be null.</param>
 		/// <returns>True if command can execute, false if not.</returns>
+		/// <remarks>
+		/// <para class="body">
+		/// This is also checked by <see cref="Execute"/>. While it returns false for a ribbon, <see cref="ExecuteCommand"/> 
+		/// is not called for that ribbon and the command source is not marked as handled.
+		/// </para>
+		/// </remarks>
 		protected virtual bool CanExecuteRibbonCommand( XamRibbon ribbon )
 		{
-			// By default the command is never available. Derived commands must override this to
-			// enable themselves.
+			// By default the command is never available, so Execute will not run it either. Derived
+			// commands must override this to enable themselves.
 			return false;
 		}
 
@@ -62,15 +68,19 @@
 		#region Base class overrides
 
 		/// <summary>
-		/// Invoked to execute the command.
+		/// Invoked to execute the command. The ribbon command only runs when the parameter is a 
+		/// <see cref="XamRibbon"/> on which the command is currently available.
 		/// </summary>
 		/// <param name="parameter">The command parameter.</param>
 		public override void Execute( object parameter )
 		{	
 			XamRibbon ribbon = parameter as XamRibbon;
 
-			// When the parameter is not a ribbon, nothing runs and Handled is left unchanged.
-			if ( ribbon != null )
+			// When the parameter is not a ribbon, or the command is not available for the ribbon,
+			// nothing runs and Handled is left unchanged. Otherwise a command which did nothing
+			// would prevent others from reacting to the same source. The availability is checked
+			// before running the command because the command may change the state it depends on.
+			if ( ribbon != null && this.CanExecuteRibbonCommand(ribbon) )
 			{
 				this.ExecuteCommand(ribbon);
 
@@ -78,7 +88,8 @@
 				this.CommandSource.Handled = true;
 			}
 
-			// The base Execute runs for every parameter, whether or not it is a ribbon.
+			// The base Execute runs for every parameter, whether or not it is a ribbon and whether
+			// or not the ribbon command was available.
 			base.Execute(parameter);
 
 		} //Execute
